A corrupted or hand-edited ball save makes loading throw: unreadable JSON, or a "Ballist" entry that is not an object with a "num", stops the data load. Loading should recover by keeping the entries it can read, or by starting empty, and rewrite a clean save.

Today `loading_UserData` calls `readData` whenever the key holds a non-empty string, and `readData` trusts that string completely. `DeserializeObject<JsonObject>` throws on text that is not valid JSON, and nothing catches it. Inside the loop, `item as JsonObject` yields null for any element that is not an object, such as a bare number, and the next `GetInt("num")` on that null throws a NullReferenceException. An object without a "num" key is also read without any check. This load probably runs from the data manager during startup, so one bad save stops the rest of the data load, and it fails again on every launch because the bad string is never replaced.

I handle this at two levels. Inside `readData`, an element that is not a `JsonObject` or that lacks "num" is skipped, so the good levels survive. When anything was skipped, the cleaned list is written back straight away so the bad entry does not stay in the save. Around the call in `loading_UserData`, any exception from parsing, from `GetJsonArray`, or from a "num" that cannot be read as an int is caught. That path then does the same as the missing-key branch: an empty list followed by `writeData`. I prefer this to catching only in `readData` because the fallback belongs next to the existing "no data" branch and produces the same result. I also prefer skipping single bad entries to throwing the whole list away over one of them.

`NowShowBallList` is assigned only after the loop finishes, so a throw part-way through never leaves a half-filled list. Valid saves take exactly the path they take today and are not rewritten. A save without "Ballist" still loads as empty. `AddBall`, `DelBall` and the stored format do not change.

Two examples. The truncated text `{"Ballist` currently throws out of `loading_UserData`. With the change it gives an empty `BallList`, and the key is rewritten to an empty "Ballist" array. `{"Ballist":[{"num":2},5,{"num":4}]}` currently throws a NullReferenceException at the second element. With the change it loads as [2, 4], and the save is rewritten with only those two entries. Tests should cover both of these cases and also check that a valid save still loads unchanged.

@@ -34,7 +34,16 @@
     {
         if (PlayerPrefs.HasKey(dataUrl) && PlayerPrefs.GetString(dataUrl) != "")
         {
-            readData();
+            try
+            {
+                readData();
+            }
+            catch (Exception)
+            {
+                // 存档损坏时按无存档处理,重置为空列表
+                NowShowBallList = new List<int>();
+                writeData();
+            }
         }
         else
         {
@@ -47,6 +56,7 @@
     {
         JsonObject persionData = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(PlayerPrefs.GetString(dataUrl));
         List<int> ballList = new List<int>();
+        bool dropped = false;
         if (persionData.ContainsKey("Ballist"))
         {
             // A stored object without the "Ballist" key loads as an empty list.
@@ -54,6 +64,12 @@
             foreach (var item in ballArray)
             {
                 JsonObject numitem = item as JsonObject;
+                if (numitem == null || !numitem.ContainsKey("num"))
+                {
+                    // 跳过损坏的条目
+                    dropped = true;
+                    continue;
+                }
                 int num = numitem.GetInt("num");
                 ballList.Add(num);
             }
@@ -61,6 +77,10 @@
 
         }
         NowShowBallList = ballList;
+        if (dropped)
+        {
+            writeData();
+        }
     }
 
     static void writeData()
